An add-on file that contains more than one add-on class cannot be used today. The second add-on that activates makes initialization fail with an exception, and an abstract base class shared by the add-ons is treated as an add-on itself. All concrete add-ons in one file should load and be available next to each other. When add-ons are kept in the local cache, such a file should be saved if any of its add-ons belongs to one of the given products, not just one of them. Files with a single add-on must behave as they do now.

The type loop in Initialize goes through every type of an assembly, so it is clearly meant to cope with more than one add-on per file. The bookkeeping after a successful activation is not. It puts the instance into s_LoadedAddOns and then calls s_LoadedAssemblies.Add with the assembly as key. Dictionary.Add throws an ArgumentException when the key is already there, which is exactly what happens for the second activated add-on of the same assembly.

The order makes it worse. By the time the exception is raised, the second add-on has been initialized and is already in the list, but the "AddOn is activated!" message never appears, and the remaining types of the file are probably never looked at. The collector ends up in a state where the list and the dictionary have both been touched but initialization as a whole has failed.

The filter at the top of the loop has a related gap. It accepts every type for which GetInterface finds the add-on interface, and that includes an abstract class implementing it, or an interface derived from it. Neither can be instantiated, although the log line right behind the condition announces just that. Two add-ons in one file are the natural case for a common abstract base, so fixing only the dictionary would still leave many such files failing. Checking IsAbstract first covers both, because it is true for interfaces as well.

For the dictionary I considered changing the value to a list of add-ons, which would be the most direct model. But LoadedAddOnAssemblies is public and exposes Dictionary<Assembly, ILanlenorAddOn>, so other code may depend on that type. I keep it and register only the first activated add-on per assembly, with a summary on the property saying so. Overwriting through the indexer would also avoid the exception, but then the representative would change with each further type; keeping the first is easier to explain. The complete set remains available in LoadedAddOns.

With that rule, SaveAddOnsInLocalCache can no longer rely on the dictionary value. It takes one add-on for the assembly and compares only that one's product code. Suppose a file holds two add-ons with the codes "A" and "B", and lstProductCodes contains only "B". Once loading works, the present check would see "A", find no match and leave the file out of the cache, although the second add-on is relevant. So the check has to gather the codes of all loaded add-ons whose type lives in that assembly. In the example the new lines get "A" and "B", log "ProductCode:A, B", and the file qualifies for the copy because "B" matches.

A small private helper collects those codes from s_LoadedAddOns by comparing the assembly of each instance's type. It leaves out null or empty codes, which the present condition rejects too, and repeated ones. For a file with one add-on and the code "A" the list has one entry, so both the debug text and the decision are the same as now. With no code at all the list is empty, the text still ends in "ProductCode:", and nothing matches. The comparison with lstProductCodes stays a plain Contains. The helper runs inside the existing try, so an add-on that throws while reporting its code is handled where it is handled today.

An add-on whose activation fails is still not registered. If the first type fails and the second succeeds, the second becomes the representative, and only its code counts for saving. ProductRegWorker calls the save method with a cache folder and the products of an edition, and that signature does not change. ExecutionEngine sends its notifications through this collector, so the second add-on should probably start receiving them too; that follows from its being in the list.

A test should use an assembly with an abstract base and two concrete add-ons with different codes. It should pin down that initialization completes, that both instances are in LoadedAddOns, that LoadedAddOnAssemblies has one entry pointing at the first, and that the file is saved when only the second code is requested. A companion case with one add-on should confirm that a matching code saves the file and a foreign or empty one does not.

@@ -21,6 +21,10 @@
             get { return s_LoadedAddOns; }
         }
 
+        /// <summary>
+        /// Assemblies of the loaded addons. If an assembly contains several addons, it is registered
+        /// with the first activated one. All of them are available in LoadedAddOns
+        /// </summary>
         public static Dictionary<Assembly, ILanlenorAddOn> LoadedAddOnAssemblies
         {
             get { return s_LoadedAssemblies; }
@@ -183,7 +187,8 @@
                                 Type[] types = assemblyWin.GetTypes();
                                 foreach (Type type in types)
                                 {
-                                    if (type.GetInterface(typeof(ILanlenorAddOn).FullName) != null)
+                                    // Abstract base classes and derived interfaces can't be instantiated, they are no AddOns by themselves
+                                    if (!type.IsAbstract && type.GetInterface(typeof(ILanlenorAddOn).FullName) != null)
                                     {
                                         sender.RaiseLogMessage("Interface found. Instantiating...");
 
@@ -220,7 +225,11 @@
                                             else
                                             {
                                                 s_LoadedAddOns.Add(loadedAddOn);
-                                                s_LoadedAssemblies.Add(assemblyWin, loadedAddOn);
+                                                // An assembly can contain several AddOns, the first activated one represents it
+                                                if (!s_LoadedAssemblies.ContainsKey(assemblyWin))
+                                                {
+                                                    s_LoadedAssemblies.Add(assemblyWin, loadedAddOn);
+                                                }
                                                 sender.RaiseLogMessage(LogMessageSeverity.Report, "AddOn is activated!");
                                             }
                                         }
@@ -241,6 +250,28 @@
         }
 
 
+
+        /// <summary>
+        /// Gets the bundle product codes of all loaded addons which are contained in the assembly
+        /// </summary>
+        /// <param name="assembly">Assembly with one or more loaded addons</param>
+        /// <returns>Distinct product codes, empty ones are left out</returns>
+        private static List<string> GetBundleProductCodes(Assembly assembly)
+        {
+            List<string> productCodes = new List<string>();
+            foreach (ILanlenorAddOn addOn in s_LoadedAddOns)
+            {
+                if (addOn.GetType().Assembly.Equals(assembly))
+                {
+                    string productCode = addOn.GetBundleProductCode();
+                    if (!string.IsNullOrEmpty(productCode) && !productCodes.Contains(productCode))
+                    {
+                        productCodes.Add(productCode);
+                    }
+                }
+            }
+            return productCodes;
+        }
 
         // Save Addons that
         // - are signed
@@ -259,12 +290,11 @@
                 {
                     try
                     {
-                        ILanlenorAddOn addOn = s_LoadedAssemblies[assembly];
-
-                        string productCode = addOn.GetBundleProductCode();
-
-                        sender.RaiseLogMessage(LogMessageSeverity.Debug, "Addon to check: " + assembly.FullName + ", ProductCode:" + productCode);
-                        if (!string.IsNullOrEmpty(productCode) && lstProductCodes.Contains(productCode))
+                        // The assembly is relevant, if at least one of its AddOns belongs to the products
+                        List<string> productCodes = GetBundleProductCodes(assembly);
+
+                        sender.RaiseLogMessage(LogMessageSeverity.Debug, "Addon to check: " + assembly.FullName + ", ProductCode:" + string.Join(", ", productCodes.ToArray()));
+                        if (productCodes.Exists(c => lstProductCodes.Contains(c)))
                         {
                             // copy Addon to local cache
                             string dest = System.IO.Path.Combine(pathToSave, System.IO.Path.GetFileName(assembly.Location));
